Availability can be looked up for one day, or for everything of a provider and room type with a given NeedsSync value, but not for a span of days. A caller interested in a few weeks must query day by day, or load every matching row and discard most. Make it possible to ask for an inclusive span of days, both on its own and combined with the sync lookup, leaving existing lookups as they are.

GetByDayId takes a single DayId, so a span of thirty days costs thirty calls, and since each lookup loads its rows into localRecords, the caller probably has to gather the results between calls. The sync lookup has the opposite problem. It filters on ProviderId, NeedsSync and DbRoomTypeId and says nothing about the day, so it returns matching rows however far in the past or future they lie. The sync code elsewhere in the program takes the rows of that lookup and reads my_DayId and my_Value from each, so a span of days is a natural thing for it to want to ask for.

I want the bounds in the Where clause, next to the other conditions, so that the database drops the unwanted rows before they are loaded. Filtering afterwards in the caller would leave the load as large as it is today. I am adding two lookups, GetByDayRange and GetByProviderIdRoomTypeIdNeedsSyncAndDayRange, and not overloads of the present names. Every argument here is an int, and the existing comment already warns that swapping the last two silently queries the wrong rows; a longer overload under a name that says PropertyId while filtering on ProviderId would only add to that. In the new sync lookup the argument order starts with provider, NeedsSync, room type, as in the existing one, and the two day bounds follow.

Take provider 7, NeedsSync 1 and room type 3, with matching rows on days 90, 110 and 140. The present lookup returns all three. The new one, called with 7, 1, 3, 100, 130, adds DayId >= 100 and DayId <= 130 to the same three conditions and returns only the row for day 110. Without the other filters, GetByDayRange(100, 130) returns the rows of every provider and room within those days.

Both ends are inclusive, so equal bounds such as 110 and 110 select the same rows as asking for day 110 alone. If the first bound is above the last, no row can satisfy both comparisons and the result is empty; I prefer that to swapping the bounds quietly, which could hide a caller's mistake. All of this assumes that DayId grows with the calendar date. The name and the way callers treat it as a date make that probable, but it still has to be checked. Ordering follows the usual rule: OrderByColumns if the caller has set any, otherwise orderBySqlQuery, so a caller that needs the rows by day should set that column and not assume it.

A test should hold rows just below, on and just above each bound, and pin that both boundary days come back and their outer neighbours do not. It should also cover equal bounds and reversed bounds. For the sync lookup, rows inside the span that differ only in provider, room type or NeedsSync must stay out, which would catch a mixed-up argument. The existing lookups need no new cases, as neither their signatures nor their conditions change.

@@ -195,6 +195,21 @@
 			return localRecords.GetRecords(thisSqlQuery);
 		}
 
+		/// <summary>
+		/// Both ends are included, so equal bounds give the rows of one day, and a FirstDayId above
+		/// LastDayId gives no rows.
+		/// </summary>
+		public int GetByDayRange(int FirstDayId, int LastDayId) {
+			clsQueryBuilder qb = new clsQueryBuilder();
+			System.Text.StringBuilder theseConditions = new System.Text.StringBuilder("(Select * from " + thisTable
+				+ " Where " + thisTable + ".DayId >= " + FirstDayId.ToString()
+				+ "\r\nand " + thisTable + ".DayId <= " + LastDayId.ToString()
+				+ "\r\n) " + thisTable);
+			thisSqlQuery = qb.BuildSqlStatement(baseQueries, OrderByColumns, theseConditions.ToString(), thisTable);
+			if (OrderByColumns.Count == 0) thisSqlQuery += orderBySqlQuery;
+			return localRecords.GetRecords(thisSqlQuery);
+		}
+
 		public int GetByDayId(int DayId) {
 			clsQueryBuilder qb = new clsQueryBuilder();
 			clsQueryPart[] arrayOfQueryParts = baseQueries;
@@ -231,6 +246,25 @@
 			if (OrderByColumns.Count == 0) thisSqlQuery += orderBySqlQuery;
 			return localRecords.GetRecords(thisSqlQuery);
 		}
+
+        /// <summary>
+        /// The provider, NeedsSync and room type lookup, limited to the days from FirstDayId to
+        /// LastDayId with both ends included.
+        /// </summary>
+        public int GetByProviderIdRoomTypeIdNeedsSyncAndDayRange(int ProviderId, int NeedsSync, int RoomTypeId, int FirstDayId, int LastDayId)
+        {
+            clsQueryBuilder qb = new clsQueryBuilder();
+            System.Text.StringBuilder theseConditions = new System.Text.StringBuilder("(Select * from " + thisTable
+                + " Where " + thisTable + ".NeedsSync = " + NeedsSync.ToString()
+                + "\r\nand " + thisTable + ".ProviderId = " + ProviderId.ToString()
+                + "\r\nand " + thisTable + ".DbRoomTypeId = " + RoomTypeId.ToString()
+                + "\r\nand " + thisTable + ".DayId >= " + FirstDayId.ToString()
+                + "\r\nand " + thisTable + ".DayId <= " + LastDayId.ToString()
+                + "\r\n) " + thisTable);
+            thisSqlQuery = qb.BuildSqlStatement(baseQueries, OrderByColumns, theseConditions.ToString(), thisTable);
+            if (OrderByColumns.Count == 0) thisSqlQuery += orderBySqlQuery;
+            return localRecords.GetRecords(thisSqlQuery);
+        }
 
         /// <summary>
         /// Despite the PropertyId in the method name, the filter is on ProviderId, with NeedsSync
